A small vehicle dies as soon as its bike hp runs out, whatever its rider has left, yet the only hint of bike damage is the vehicle's damage frame, which is easy to miss in motion. Players should be able to see how close a vehicle is to blowing up. A ground vehicle should trail smoke once its bike drops to the second damage frame, and more often at the third. At that worst level ground vehicles and flyers alike should also throw sparks. Flyers' normal exhaust, damage numbers, damage frames and EnemyBoss1 should stay as they are.

DmgBike subtracts the damage from bikehp, turns the remainder into a percentage of bikeMaxhp and picks bikeFrameVisual from it: 3 at 33 or less, 2 at 66 or less, 1 at 100 or less. Just below that, a bikehp of zero or less calls Die. So the bike is a second life bar that can end the fight by itself, and bikeFrameVisual is all that this method changes visibly before that happens.

Smoke, meanwhile, is tied to flying and nothing else. The block in Update counts _smokeWait down only when metaSmallVehicle.isFlying is true, calls CreateSmokeBike and sets the wait back to 2. A ground vehicle never enters it, so one at full bike hp and one a single ricochet from exploding move across the screen with no difference beyond the frame.

The smoke effect and its countdown already exist, so I want to extend them to damaged ground vehicles instead of building a second mechanism. A ground vehicle has no use for _smokeWait today, which means the same field can serve both kinds: exhaust for a flyer, damage smoke for a ground vehicle. Its summary speaks only of a flyer's exhaust, so that text has to widen along with the use.

Smoke alone does not work for flyers, because they trail it all the time. Making their exhaust denser would change a look that says nothing about damage and would be hard to read anyway. Sparks are a clearer sign, and CreateStaticFx with DM_AnimationFactory.getrandomHit() is a call this class already makes for ricochets. I reserve sparks for the worst stage and give them to both kinds, with their own countdown, _sparkWait, so that they never disturb the smoke rhythm.

The stage could be read from bikeFrameVisual, but I prefer to derive it from the hp. DmgBike writes the frame only when the bike is hit, and leaves it alone above 100 percent, so before the first hit its value depends on whatever the meta object starts with. A percentage computed on demand is right from the first frame. I move that calculation into bikeHpPercent and let DmgBike read it too, so there is one formula.

The limits 33 and 66 then matter in two places, the frame choice and the stage. If they were typed twice, someone could later tune one and leave a vehicle smoking on its clean frame. Naming them BIKE_CRITICAL_PERCENT and BIKE_WORN_PERCENT keeps picture and effects in step. The comparisons stay "less than or equal", so exactly 66 is worn and exactly 33 is critical, matching frames 2 and 3.

Take a ground vehicle with bikehp 100 of 100 that is hit for 40. Today bikehp becomes 60, the percentage is 60, the frame becomes 2, and no smoke follows. With the new lines the frame is still 2, but bikeDamageStage goes from fine to worn and _smokeWait is set to 0. At speed 1 the next pass takes it to -1, a puff appears and the wait becomes 12. Since the test fires only below zero, the following puff comes 13 frames later.

Now the same vehicle takes another 30. The percentage is 30, and the frame becomes 3 as it does today. The stage moves to critical, both waits go to 0, and the next pass gives a puff and a spark together. After that the smoke wait is 5, so puffs come every 6 frames at speed 1, and the spark wait is 20, so sparks come every 21. The difference between the stages should be plain without filling the screen.

Restarting the countdowns on a stage change matters because a worn vehicle may have up to 12 units left when it turns critical, and the warning should not lag behind the hit that caused it. I restart only when the stage really changes; otherwise rapid fire within one stage would produce a puff per bullet. For a flyer I leave _smokeWait alone, since zeroing it would slip an extra exhaust puff into a trail that is meant to stay untouched.

The flyer path must come out the same. The new UpdateBikeSmoke is called from the spot where the old block stands, ahead of the _tookOff handling, so the position is read at the same moment. A flyer still counts down by GetSpeed, still fires below zero, still spawns at 120 scaled units behind px and 30 above py, and still resets to 2. With px 500, py 400 and scale 1 that is (380, 370), before and after.

For a ground vehicle the exhaust position would look wrong, as the smoke should come from the engine. I use 40 scaled units behind px and 60 above py, which for the same px and py gives (460, 340). Sparks use that point with a random spread of up to 30 units each way, so repeated ones do not stack on a single pixel. These offsets are a judgement from the existing numbers and probably need a look in the game against the real artwork.

EnemyBoss1 extends this class, so it would inherit the effect. Its bike is not worn down by ricochets, so a damage warning on it would mean nothing, and I have bikeDamageStage report fine for it whatever its meta values are. The file's own way to single it out is a type test, and I follow that. Other subclasses, such as EnemySmallVehicleBoss1, get the warning like any ordinary vehicle.

A few odd values are worth a thought. If bikeMaxhp were 0, the float division gives infinity or NaN instead of throwing, and neither is less than or equal to 66, so no effect appears and the frame stays unchanged, just as now. When a hit brings bikehp to zero the stage may change and zero the waits, but that should be harmless, because the effects are meant for live vehicles and Update probably stops earlier for dead ones. That is worth confirming, as is that CreateSmokeBike assumes nothing about its actor being a flyer.

A test should pin the boundaries: at 67 percent a ground vehicle makes no smoke, at 66 it smokes, at 34 it does not spark, and at 33 it does. It should check that a hit crossing a limit brings a puff on the next pass while a hit within a stage does not, that a flyer's puff count over a fixed number of frames is the same at full and at low bike hp, and that a critical flyer sparks. An EnemyBoss1 with low bikehp should show no sparks.

@@ -6,7 +6,8 @@
  * for flyers. RemoveCol tears those shapes down again. Each Update moves the shapes to follow the
  * animated wheels and head, advances whichever vertical-motion flag is set, and drops a dead flyer
  * until it passes _crashY. Damage is split between rider hp, shown as face and body blood frames,
- * and a separate bike hp that ricochets reduce.
+ * and a separate bike hp that ricochets reduce. Low bike hp shows as smoke trailing from ground
+ * vehicles and, at the worst stage, as sparks on ground vehicles and flyers alike.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -27,9 +28,43 @@
     private int _crashY;
 
     /// <summary>
-    /// Countdown in speed units until a flyer's next exhaust smoke puff.
+    /// Countdown in speed units until the next smoke puff: exhaust for a flyer, damage smoke for a
+    /// ground vehicle whose bike is worn or critical.
     /// </summary>
     private double _smokeWait;
+
+    /// <summary>
+    /// Countdown in speed units until the next spark on a vehicle whose bike is critical.
+    /// </summary>
+    private double _sparkWait;
+
+    /// <summary>
+    /// Bike hp percentages at or below which the bike counts as worn or critical. They select both
+    /// the bike frame and the damage effects.
+    /// </summary>
+    private const int BIKE_WORN_PERCENT = 66;
+
+    private const int BIKE_CRITICAL_PERCENT = 33;
+
+    /// <summary>
+    /// Values of bikeDamageStage.
+    /// </summary>
+    private const int BIKE_STAGE_FINE = 0;
+
+    private const int BIKE_STAGE_WORN = 1;
+
+    private const int BIKE_STAGE_CRITICAL = 2;
+
+    /// <summary>
+    /// Waits in speed units that _smokeWait and _sparkWait restart from after each effect.
+    /// </summary>
+    private const int EXHAUST_SMOKE_WAIT = 2;
+
+    private const int WORN_SMOKE_WAIT = 12;
+
+    private const int CRITICAL_SMOKE_WAIT = 5;
+
+    private const int CRITICAL_SPARK_WAIT = 20;
 
     /// <summary>
     /// Set by JumpTakeOff and cleared by onLand; while true, Update integrates vy into jumpOffset
@@ -114,6 +149,7 @@
             _soundLoop = Jukebox.getinstance().PlaySound2D(DM_SfxFactory.ID_SFX_MOTO_IDLE, this, true);
         Shield();
         _smokeWait = 0;
+        _sparkWait = 0;
         _tookOff = false;
         _fallOff = false;
         _flyingJump = false;
@@ -249,17 +285,8 @@
             // it again further down.
             circleCol.y = py - 100 * animationContainer.scaleY;
         }
-        if (metaSmallVehicle.isFlying)
-        {
-            _smokeWait -= context.speedManager.GetSpeed();
-            // Smoke spawns whenever the countdown goes negative, placed behind and below the
-            // vehicle by its current scale, then the countdown resets to 2 speed units.
-            if (!(_smokeWait >= 0))
-            {
-                (context.gameEffectManager as DM_GameEffectManager).CreateSmokeBike(this, (int)(px - 120 * animationContainer.scaleX), (int)(py - 30 * animationContainer.scaleY));
-                _smokeWait = 2;
-            }
-        }
+        UpdateBikeSmoke(context);
+        UpdateBikeSparks(context);
         if (_tookOff)
         {
             // The first jump lands only while falling (vy > 0), within 250 of the floor and with
@@ -376,6 +403,47 @@
         }
     }
 
+    private void UpdateBikeSmoke(Game context)
+    {
+        // Flyers always trail exhaust; a ground vehicle smokes only once its bike is damaged.
+        bool flying = metaSmallVehicle.isFlying;
+        int stage = bikeDamageStage;
+        if (!flying && stage == BIKE_STAGE_FINE)
+            return;
+        _smokeWait -= context.speedManager.GetSpeed();
+        // Smoke spawns whenever the countdown goes negative, so a wait of 12 gives one puff every
+        // 13 frames at speed 1.
+        if (_smokeWait >= 0)
+            return;
+        DM_GameEffectManager effects = context.gameEffectManager as DM_GameEffectManager;
+        if (flying)
+        {
+            // Exhaust is placed behind the vehicle by its current scale.
+            effects.CreateSmokeBike(this, (int)(px - 120 * animationContainer.scaleX), (int)(py - 30 * animationContainer.scaleY));
+            _smokeWait = EXHAUST_SMOKE_WAIT;
+        }
+        else
+        {
+            // Damage smoke comes from the engine, nearer the middle and higher than the exhaust.
+            effects.CreateSmokeBike(this, (int)(px - 40 * animationContainer.scaleX), (int)(py - 60 * animationContainer.scaleY));
+            _smokeWait = stage == BIKE_STAGE_CRITICAL ? CRITICAL_SMOKE_WAIT : WORN_SMOKE_WAIT;
+        }
+    }
+
+    private void UpdateBikeSparks(Game context)
+    {
+        if (bikeDamageStage != BIKE_STAGE_CRITICAL)
+            return;
+        _sparkWait -= context.speedManager.GetSpeed();
+        if (_sparkWait >= 0)
+            return;
+        // Sparks scatter up to 30 units each way around the engine.
+        float spreadX = (float)Math.random() * 60 - 30;
+        float spreadY = (float)Math.random() * 60 - 30;
+        context.gameEffectManager.CreateStaticFx(DM_AnimationFactory.getrandomHit(), GameEffectContainerId.ABOVE, (int)(px - 40 * animationContainer.scaleX + spreadX), (int)(py - 60 * animationContainer.scaleY + spreadY), layer.metaLayer);
+        _sparkWait = CRITICAL_SPARK_WAIT;
+    }
+
     private void Crash()
     {
         // Hides the shadow and starts the death animation, whose callback afterDie removes the
@@ -536,19 +604,28 @@
 
     public virtual void DmgBike(double dmg)
     {
+        int stageBefore = bikeDamageStage;
         ((MetaSmallVehicleEnemy)metaInfo).bikehp = (int)(((MetaSmallVehicleEnemy)metaInfo).bikehp - dmg);
         // Picks the bike frame from the hp percentage. For example, bikehp 100 of 100 hit for 40
         // leaves 60%, giving frame 2; 33% or less gives frame 3; above 100% the frame is left
         // unchanged.
-        float percent = (float)((MetaSmallVehicleEnemy)metaInfo).bikehp / (float)((MetaSmallVehicleEnemy)metaInfo).bikeMaxhp * (float)100;
-        if (percent <= 33)
+        float percent = bikeHpPercent;
+        if (percent <= BIKE_CRITICAL_PERCENT)
             metaSmallVehicle.bikeFrameVisual = 3;
         else
-            if (percent <= 66)
+            if (percent <= BIKE_WORN_PERCENT)
                 metaSmallVehicle.bikeFrameVisual = 2;
             else
                 if (percent <= 100)
                     metaSmallVehicle.bikeFrameVisual = 1;
+        // A new damage stage shows at once instead of waiting out the old countdown. A flyer's
+        // _smokeWait times its exhaust, so it is left alone.
+        if (bikeDamageStage != stageBefore)
+        {
+            _sparkWait = 0;
+            if (!metaSmallVehicle.isFlying)
+                _smokeWait = 0;
+        }
         // Ricochet damage alone can kill the enemy here, even while rider hp remains.
         if (((MetaSmallVehicleEnemy)metaInfo).bikehp <= 0)
             Die();
@@ -709,6 +786,28 @@
         }
     }
 
+    private float bikeHpPercent
+    {
+        get
+        {
+            return (float)metaSmallVehicle.bikehp / (float)metaSmallVehicle.bikeMaxhp * (float)100;
+        }
+    }
+
+    private int bikeDamageStage
+    {
+        get
+        {
+            // Ricochets never wear down EnemyBoss1's bike, so it shows no damage effects.
+            if (this is EnemyBoss1)
+                return BIKE_STAGE_FINE;
+            float percent = bikeHpPercent;
+            if (percent <= BIKE_CRITICAL_PERCENT)
+                return BIKE_STAGE_CRITICAL;
+            return percent <= BIKE_WORN_PERCENT ? BIKE_STAGE_WORN : BIKE_STAGE_FINE;
+        }
+    }
+
     public virtual EnemySmallVehicleView enemyView
     {
         get
